Psalm of Energy heals at most five other targets, but takes them in whatever order the area search returns them. In a crowd, an ally beside the caster can get nothing while one at the edge of the range is healed. Objects that are not characters also use up places. The five heals should go to the nearest allied characters, so players can position themselves for the skill.

The loop in RPC_psalmOfEnergy walks tList exactly as Damage.FindAreaTarget returns it and heals while it goes. tCount rises for every object other than the caster, and once it reaches five the rest of the list is passed over. Nothing here looks at distance, so who gets healed depends purely on list position. The count also rises outside the if(tChar) check, so an object without a CharacterControl consumes one of the five places and nobody is healed for it.

Choosing the nearest five needs the whole candidate set before the first heal goes out, so I split the work in two. The loop only collects the CharacterControl of each object that is not the caster; then the collection is sorted by distance and the first five receive the heal. Shrinking the radius of 12 would also favour close allies, but it would take the heal away from distant ones even when there are places to spare. Asking for an order from Damage.FindAreaTarget would probably affect other skills, so the choice belongs here. I compare squared distances from transform_0, the same point the search is centred on, which avoids square roots and gives the same ranking. The comparison sits in its own small private method beside the skill.

Take seven allies listed at distances 11, 10, 9, 8, 7, 2 and 1. The present lines heal those at 11, 10, 9, 8 and 7 and skip the two standing next to the caster. The new lines heal those at 1, 2, 7, 8 and 9. As a second case, take a list whose first item has no CharacterControl, followed by five allies. Today the first item uses a place and only four allies are healed; afterwards all five are. The amount per ally does not move: a mHealVal of 33 still gives each of them 16.

With five or fewer characters in range everyone is still healed, though the calls now go out nearest first instead of in list order. With none in range the sorted list is empty and the final loop does nothing. List.Sort is not stable, so two allies at exactly the same distance around the fifth place may be picked either way, which I accept. Distance is measured in three dimensions, so an ally on a ledge ranks slightly further away than one on level ground at the same horizontal distance. The comments about counting have to change too, since they describe the old selection.

A test should pin down three things: with more than five allies supplied far to near, exactly the nearest five receive RPC_AddHeal; an item without a CharacterControl costs no ally a place; and the caster's own object in the list neither receives the shared half heal nor counts. The signature of RPC_psalmOfEnergy and the arguments passed to RPC_AddHeal stay as they are, so callers have nothing to adapt.

@@ -562,6 +562,14 @@
 	}
 	
 	// psalmOfEnergy
+	/* psalmOfEnergy - comparePsalmDistance */ private int comparePsalmDistance(CharacterControl a, CharacterControl b) {
+		// Orders characters from nearest to farthest, measured from transform_0. Squared distances
+		// rank the same way as real ones.
+		Vector3 mCenter = this.transform_0.position;
+		float aDist = (a.transform.position - mCenter).sqrMagnitude;
+		float bDist = (b.transform.position - mCenter).sqrMagnitude;
+		return aDist.CompareTo(bDist);
+	}
 	/* psalmOfEnergy */ public virtual void RPC_psalmOfEnergy(UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir, int tID) {
 		// addTimeOut
 		this.mChar.addTimeOut("psalmOfEnergy", (float)600);
@@ -589,28 +597,28 @@
 				// objects on that same layer.
 				int mLayerMask = 1 << this.gameObject.layer;
 				UnityScript.Lang.Array tList = Damage.FindAreaTarget(this.transform_0.position, (float)12, (float)4, mLayerMask);
-				// tCount limits heals to five other targets. The caster is skipped and does not
-				// count.
-				int tCount = (int)0;
+				// Every other character in range is collected before any heal goes out, so that the
+				// nearest ones can be chosen. The caster is skipped.
+				System.Collections.Generic.List<CharacterControl> tChars = new System.Collections.Generic.List<CharacterControl>();
 				GameObject tObject = null;
 				CharacterControl tChar = null;
 				System.Collections.IEnumerator tEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(tList);
 				while(tEnumerator.MoveNext()) { object tItem = tEnumerator.Current;
 					if(!(tItem is GameObject)) tItem = Boo.Lang.Runtime.RuntimeServices.Coerce(tItem, typeof(GameObject));
 					tObject = (GameObject)tItem;
-					// Once five targets are counted, later objects are passed over, but the loop
-					// still runs to the end of the list.
-					if(tObject != this.gameObject && tCount < (int)5) {
+					if(tObject != this.gameObject) {
 						tChar = (CharacterControl)tObject.GetComponent(typeof(CharacterControl));
 						UnityScript.Lang.UnityRuntimeServices.Update(tEnumerator, tObject);
-						// An object without a CharacterControl still counts toward the five. Each
-						// target that has one receives half the value, floored; for example, 33
-						// becomes 16.
-						if(tChar)
-							tChar.RPC_AddHeal((int)173, (int)0, (int)0, (int)Mathf.FloorToInt(mHealVal * 0.5f), (int)0, (int)0, (int)this.mChar.ActorNr);
-						tCount += 1;
+						// An object without a CharacterControl is left out and takes no place.
+						if(tChar) tChars.Add(tChar);
 					}
 				}
+				// The five nearest characters each receive half the value, floored; for example, 33
+				// becomes 16.
+				tChars.Sort(this.comparePsalmDistance);
+				int tCount = Mathf.Min(tChars.Count, (int)5);
+				for(int i = 0; i < tCount; i++)
+					tChars[i].RPC_AddHeal((int)173, (int)0, (int)0, (int)Mathf.FloorToInt(mHealVal * 0.5f), (int)0, (int)0, (int)this.mChar.ActorNr);
 			} else Debug.LogError("Support Skill Error");
 		}
 	}
